A reward drop makes exactly one hop, lands dead and then waits to fly off to the reward target. The landing looks stiff, and nothing on the effect lets a designer change that. We want drops to be able to bounce a configurable number of extra times after the first landing, each bounce lower and quicker than the last by a configurable factor, with the flight starting only after the final landing. A scene change must still stop the sequence midway. Effects that leave the new settings alone must behave exactly as they do now.

Today the end of the fall tween decides everything. When the child is back at local Y 0 and the scene manager's state is None, the callback starts the Fly coroutine directly; otherwise it goes to the else branch. Nothing sits between landing and flight except the flyDelay wait at the top of Fly, so the drop lies still for that time. The serialized jumpDuration and height tune the single hop, but no field says how many hops there are.

The landing callback is therefore the right place to step in. I replace the direct start of Fly with a call to a small method, Bounce, which either starts one more hop or, when none are left, starts Fly just as the callback does now. That keeps a single entry to the flight, and flyCoroutine is still assigned from the same StartCoroutine call, so anything that relies on that field finds it set as before.

I considered folding the first hop into the same method, so that one routine would handle every rise and fall. It would remove some repetition, but it means rewriting the nested callbacks of a jump that already works, just to add an option. Running Jump again for each bounce is worse: it is the step that begins after a random delay, and a bounce has to follow its landing at once. A separate method that moves only the child, using the same DOLocalMoveY calls and the same OutCirc and InCirc pair, is the smaller step and matches the look of the first hop.

Two serialized fields carry the setting. bounceCount defaults to 0 and bounceDamping to 0.5. Unity keeps the field initializer when a prefab has no saved value for a field, so the existing field_coin prefab should load with zero bounces. With those values, a landing calls Bounce(0, 0.5), the first check sees that no bounces are left, and Fly starts in the same callback, with the same flyDelay afterwards. The enemy code that fetches the effect and calls SetDataPlay needs no change.

With the option on, take height 1, jumpDuration 0.6, bounceCount 2 and bounceDamping 0.5. Under the present code the drop lands and Fly begins its wait immediately. Under the new code the child first rises to 0.5 in 0.15 s and falls in 0.15 s, then rises to 0.25 in 0.075 s and falls in 0.075 s, and only then does Fly start. The reward therefore arrives 0.45 s later, which is the expected price of the setting. Passing the scale along and multiplying it on each landing avoids keeping a counter in the instance, which would need resetting if the effect is played again.

The scene check has to hold through the extra hops too. Bounce looks at the state at the top of each rise and again at each landing. If a scene change is under way it clears tweener and goes no further, so neither another bounce nor the flight begins. That is the same treatment the landing callback gives the first hop, and it keeps the header's promise that each step rechecks the state.

Odd values stay harmless. A negative count satisfies the same check as zero and goes straight to the flight. A damping of 0 gives tweens with no height and no duration, and a damping of 1 repeats the full hop; the count is always finite, so the chain ends either way. The header comment describes the chain as rise, fall and Fly, so it has to mention the bounces as well.

A test should pin down that a count of 0 reaches Fly on the first landing, that a count of 2 produces two further hops at the scaled heights before a single flight, and that a state change during a bounce leads to no flight. It still has to be checked that finishing the effect early kills tweens on the child, since a bounce leaves one running for longer; it probably does, because the first hop already has the same need.

@@ -3,9 +3,9 @@
  * then flies to the on-screen reward target and reports the reward when it arrives. Icons come
  * from a path built per reward type and sit in a static cache shared by every drop, which
  * PreLoadStageRewardSprites can fill before a stage. SetDataPlay sets data and position and calls
- * Play; Play starts Jump after a random delay; Jump chains rise, fall and Fly through tween
- * callbacks; Fly's X tween ends in Complete. Each step rechecks the scene state, and the chain
- * stops once a scene change begins.
+ * Play; Play starts Jump after a random delay; Jump chains rise and fall through tween callbacks,
+ * then Bounce adds the configured smaller hops and starts Fly; Fly's X tween ends in Complete.
+ * Each step rechecks the scene state, and the chain stops once a scene change begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
     [SerializeField] private Transform jumpTransform;
     [SerializeField] private float jumpDuration;
     [SerializeField] private float height;
+    /// <summary>
+    /// Extra hops after the first landing; with 0 the drop flies off after its single hop.
+    /// </summary>
+    [SerializeField] private int bounceCount = 0;
+    /// <summary>
+    /// Height and duration of each bounce as a fraction of the hop before it.
+    /// </summary>
+    [SerializeField] private float bounceDamping = 0.5f;
     [SerializeField] private float lifeTime;
 
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -193,7 +201,7 @@
                     {
                         if (Singleton<CustomSceneManager>.Instance.state == CustomSceneManager.State.None)
                         {
-                            flyCoroutine = StartCoroutine(Fly());
+                            Bounce(bounceCount, bounceDamping);
                         }
                         else
                         {
@@ -208,6 +216,37 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Called on each landing. Hops once more on the spot while bounces are left, with height and
+    /// duration multiplied by scale, and starts the flight when none are.
+    /// </summary>
+    private void Bounce(int bouncesLeft, float scale)
+    {
+        if (bouncesLeft <= 0)
+        {
+            flyCoroutine = StartCoroutine(Fly());
+            return;
+        }
+
+        float halfDuration = jumpDuration * scale * 0.5f;
+        tweener = jumpTransform.DOLocalMoveY(height * scale, halfDuration).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            if (Singleton<CustomSceneManager>.Instance.state != CustomSceneManager.State.None)
+            {
+                tweener = null;
+                return;
+            }
+
+            tweener = jumpTransform.DOLocalMoveY(0, halfDuration).SetEase(Ease.InCirc).OnComplete(() =>
+            {
+                if (Singleton<CustomSceneManager>.Instance.state == CustomSceneManager.State.None)
+                    Bounce(bouncesLeft - 1, scale * bounceDamping);
+                else
+                    tweener = null;
+            });
+        });
     }
 
     IEnumerator Fly()
